The media strip is sized in raw pixels. Side margins, item spacing and the heights of images, videos and GIFs are fixed pixel counts, so the strip looks cramped and tiny on high-density phones and oversized on low-density ones. The YouTube player's height is a fixed iframe height inside a zoomed-out page, so its on-screen size depends on how the WebView scales the page. It has no sensible aspect ratio. Every item in the strip should have a physical size that does not depend on screen density. YouTube players should span the available width at the usual 16:9 frame.

Today the constructor of `MediaControl` sets every size as a literal pixel count. The control's own layout parameters use `RightMargin = 30` and `LeftMargin = 30`. Images get a height of 500 and a `BottomMargin` of 10. Videos get 500 and GIFs 200, with the same bottom margin of 10. The comment above the margins already admits that these are raw pixel values, not dp, and that the spacing looks different at different densities. On a density 3.0 phone a 500 px image is about 167 dp tall. On a density 1.5 phone the same image is about 333 dp tall, which is twice the physical size for the same content.

The YouTube branch has a related but separate problem. It builds an HTML page with an iframe whose width becomes "100%" and whose height becomes "600" through the `Replace` chain. The WebView itself uses `WrapContent` for its height. `UseWideViewPort` and `LoadWithOverviewMode` are on and the page declares no viewport, so the page is laid out on a wide virtual viewport and then zoomed out to fit. The 600 CSS pixels therefore end up as some screen height that depends on the screen width and the zoom factor, not on anything the code states. The branch also computes `displayWidth` and `displayHeight` from the display metrics, but nothing in the lines around the embed consumes them.

I want one rule for the whole strip: sizes are stated in dp and converted to pixels for the actual density. The file already has `ConvertPixelsToDp`, which divides by `Resources.DisplayMetrics.Density` and truncates. I add its counterpart, `ConvertDpToPixels`, which multiplies by the density and rounds. Rounding matters more in this direction. Small values like a 5 dp spacing at density 1.5 give 7.5, and truncating would shave a pixel off every gap. `System.Math.Round` gives 8. I fully qualify it because the file has no `using System`. I could also use `TypedValue.ApplyDimension` from `Android.Util`, which is already imported. It returns a float I would still have to round, so the plain multiplication reads just as clearly and matches the style of the existing helper.

The sizes become named constants next to the other fields, so they sit in one place instead of being scattered through the loop. To choose their values, I pick density 2.0 as the reference, where the existing pixel numbers read naturally. The values are 15 dp side margins, 5 dp spacing, 250 dp image and video heights and 100 dp GIF height. On a density 2.0 screen they produce exactly the 30, 10, 500 and 200 pixels used today, so those screens see no change. Every other density scales around that point. The alternative is to keep pixel constants and scale them by density divided by 2. That hides the unit and makes the next person reason about two conversions, so I state dp directly.

In the constructor I convert the side margin and the item spacing once, before the loop. `Resources` is usable there because the base `LinearLayout` constructor has already run, and `ConvertPixelsToDp` is already called from inside the loop on the same basis. Both the image and the video branches then use the shared `itemSpacing` for `BottomMargin`. The video branch picks `VideoHeightDp` or `GifHeightDp` with the same condition as before, `media.Type == MediaType.Video`, and converts the chosen value. So GIFs keep the smaller height and everything that is not exactly a video still falls into the GIF size. I rewrite the comment above the margins, which would otherwise claim the opposite of what the code now does. The comment that states "500 px tall and GIFs 200 px tall" also has to change, because it is no longer true on any screen except density 2.0.

For YouTube, the fix has to give the embed a height that actually means something. I add a viewport meta tag with `width=device-width, initial-scale=1` to the page's head. In an Android WebView, device-width is the WebView's own width in CSS pixels, and a CSS pixel then equals one dp. The page is no longer laid out on the wide virtual viewport and zoomed out. With the page already fitting, overview mode has nothing to zoom, so I leave the existing `UseWideViewPort` and `LoadWithOverviewMode` settings alone rather than touching settings the player may rely on. I also set `margin:0` on the body. Otherwise the default body margin would push the iframe past the WebView's bottom edge once the two heights are made to match.

The player height follows from the width. I take the screen width in dp through the existing `ConvertPixelsToDp`, subtract the two side margins of this control, and apply 16:9 with integer arithmetic. The WebView gets that height converted to pixels instead of `WrapContent`, and the iframe gets the same number as its CSS height. With the device-width viewport the two agree exactly, so the iframe fills the WebView without scrolling or blank space. Width stays "100%", so the iframe follows whatever width the WebView really has.

The WebView could stay on `WrapContent` and let it measure the page. WebView content measurement is known to be unreliable around iframes and asynchronous loads. An explicit height also keeps the strip from jumping once the embed loads.

One caveat is that the screen width is only an approximation of the width this control really gets. The caller that builds a `MediaControl` passes its own `Context` and the field's media list. The parent view may add its own padding, and that probably still has to be checked. If the parent is narrower, the player comes out slightly taller than 16:9 but is still fully shown, because the iframe width is relative. The `displayWidth` and `displayHeight` assignments stay as they are. They are fields, and I leave them untouched rather than guess at their intent.

For a worked example, take a phone at density 3.0 that is 1080 px wide. Today the side margins are 30 px, about 10 dp, and an image is 500 px, about 167 dp. Under the new code the margins are 45 px and the image is 750 px, the same 15 dp and 250 dp a density 2.0 phone shows. A GIF becomes 300 px instead of 200. For a YouTube item the screen is 360 dp wide. The player width is 360 − 30 = 330 dp, and the height is 330 × 9 / 16 = 185 dp after integer division. The WebView becomes 555 px tall and the iframe is 185 CSS pixels tall. Today that item shows a 600 CSS pixel iframe whose final size depends on the zoom-out.

A second example is a density 1.5 phone. A 5 dp spacing becomes 8 px rather than 10 px, and an image becomes 375 px instead of 500 px. Its physical size now matches the other phones instead of being twice as large.

Among the edge cases, integer division in the aspect calculation can lose under one dp, which is invisible. The placeholder replacement still works because the new meta tag contains "width" but none of the placeholder words "videoWidth", "videoHeight" or "strUrl". An int's `ToString` produces plain digits for the height. A negative player width would need a screen narrower than 30 dp, which does not occur. Image loading, click publishing, video playback and the MediaController timing are untouched, and so is the order of views.

A test should pin down `ConvertDpToPixels` at a few densities, including the half-way rounding case. At density 2.0 the built children should carry exactly the pixel sizes used today. For the YouTube case, the WebView's layout height should equal the converted 16:9 height, and the loaded HTML should contain the same number as the iframe height.

@@ -36,18 +36,34 @@
         FFImageLoading.Views.ImageViewAsync _image;
         int displayWidth;
         int displayHeight;
+
+        // All sizes of the strip are given in dp and turned into pixels for the screen's density
+        // when the views are built. At density 2.0 they come out as 30 px side margins, 10 px
+        // spacing, 500 px image and video heights and 200 px GIF heights; other densities scale
+        // from there, so every item keeps the same physical size on every screen.
+        const int SideMarginDp = 15;
+        const int ItemSpacingDp = 5;
+        const int ImageHeightDp = 250;
+        const int VideoHeightDp = 250;
+        const int GifHeightDp = 100;
+        // YouTube players follow the usual 16:9 frame of the embed across the width left between
+        // the side margins.
+        const int YoutubeAspectWidth = 16;
+        const int YoutubeAspectHeight = 9;
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder(Calnetro.Core.Constants.Instance.GeneralNamespace, Calnetro.Core.Constants.Instance.ResourceFileName);
 
         public MediaControl(Context context, List<MediaDto> medias) : base(context)
         {
             _medias = medias;
             Orientation = Orientation.Vertical;
-            // Margins here and in the child layouts are raw pixel values, not dp, so the spacing
-            // looks different at different screen densities.
+            // Margins here and in the child layouts are given in dp and converted to pixels, so
+            // the spacing looks the same at every screen density.
+            var sideMargin = ConvertDpToPixels(SideMarginDp);
+            var itemSpacing = ConvertDpToPixels(ItemSpacingDp);
             LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)
             {
-                RightMargin = 30,
-                LeftMargin = 30,
+                RightMargin = sideMargin,
+                LeftMargin = sideMargin,
             };
             Focusable = true;
             FocusableInTouchMode = true;
@@ -61,10 +77,10 @@
                     var image = new FFImageLoading.Views.ImageViewAsync(context)
                     {
                         Id = Resource.Id.imgMedia,
-                        LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 500)
+                        LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, ConvertDpToPixels(ImageHeightDp))
                         {
                             Gravity = GravityFlags.CenterHorizontal,
-                            BottomMargin = 10
+                            BottomMargin = itemSpacing
                         },
                         ScaleToFit = true,
 
@@ -90,13 +106,14 @@
 
                 if (media.Type == MediaType.Video || media.Type == MediaType.GIF)
                 {
-                    // Videos are 500 px tall and GIFs 200 px tall, both full width.
+                    // Videos are VideoHeightDp and GIFs GifHeightDp tall, both full width.
+                    var videoHeightDp = media.Type == MediaType.Video ? VideoHeightDp : GifHeightDp;
                     var video = new VideoView(context)
                     {
-                        LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, media.Type == MediaType.Video ? 500 : 200)
+                        LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, ConvertDpToPixels(videoHeightDp))
                         {
                             Gravity = GravityFlags.CenterHorizontal,
-                            BottomMargin = 10
+                            BottomMargin = itemSpacing
                         }
                     };
                     // A tap only starts playback; pausing and seeking go through the attached
@@ -127,12 +144,18 @@
                     DisplayMetrics displayMetrics = context.Resources.DisplayMetrics;
                     displayWidth = ConvertPixelsToDp(displayMetrics.WidthPixels) + 200;
                     displayHeight = ConvertPixelsToDp(displayMetrics.HeightPixels) / 2;
+                    // The player spans the width left between the side margins, and its height
+                    // follows the 16:9 frame of the embed.
+                    var playerWidthDp = ConvertPixelsToDp(displayMetrics.WidthPixels) - 2 * SideMarginDp;
+                    var playerHeightDp = playerWidthDp * YoutubeAspectHeight / YoutubeAspectWidth;
                     var embedUrl = "https://www.youtube.com/embed/" + media.Url;
                     // The words videoWidth, videoHeight and strUrl are placeholders that the
-                    // Replace chain below swaps out as plain text.
-                    string html = "<html><body><iframe width=\"videoWidth\" height=\"videoHeight\" src=\"strUrl\"></iframe></body></html>";
+                    // Replace chain below swaps out as plain text. The device-width viewport makes
+                    // one CSS pixel equal one dp, and the zero body margin lets the iframe fill
+                    // the WebView exactly.
+                    string html = "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head><body style=\"margin:0\"><iframe width=\"videoWidth\" height=\"videoHeight\" src=\"strUrl\"></iframe></body></html>";
                     WebView webView = new WebView(this.Context);
-                    webView.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)
+                    webView.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, ConvertDpToPixels(playerHeightDp))
                     {
                         Gravity = GravityFlags.CenterHorizontal,
                     };
@@ -157,9 +180,9 @@
                     webView.SetWebChromeClient(new WebChromeClient());
                     webViewSettings.AllowFileAccess = true;
                     webViewSettings.SetPluginState(WebSettings.PluginState.On);
-                    // The result is an iframe 100% wide and 600 px tall that points at the embed
-                    // URL.
-                    var source = html.Replace("videoWidth", "100%").Replace("videoHeight", "600").Replace("strUrl", embedUrl);
+                    // The result is an iframe 100% wide and playerHeightDp CSS pixels tall that
+                    // points at the embed URL, the same height in dp that the WebView was given.
+                    var source = html.Replace("videoWidth", "100%").Replace("videoHeight", playerHeightDp.ToString()).Replace("strUrl", embedUrl);
                     // With a null base URL the HTML is loaded as inline data, and the iframe's
                     // absolute https src is still fetched remotely.
                     webView.LoadDataWithBaseURL(null, source, "text/html", "UTF-8", null);
@@ -182,5 +205,14 @@
         {
             return (int)(pixelValue / Resources.DisplayMetrics.Density);
         }
+
+        /// <summary>
+        /// Multiplies dp by the screen density and rounds to whole pixels; for example, 250 dp at
+        /// density 3.0 gives 750 and 5 dp at density 1.5 gives 8.
+        /// </summary>
+        int ConvertDpToPixels(int dpValue)
+        {
+            return (int)System.Math.Round(dpValue * Resources.DisplayMetrics.Density);
+        }
     }
 }
